The payment method service exposes two Insert methods, one for a single payment method and one for a list, but both only throw NotImplementedException. A caller holding the service through its base contract sees Insert and has no reason to expect it to fail, and registering several payment methods for a client means calling Create in a loop. Both overloads should work. A single insert should behave exactly like Create. A list should be stored one item at a time, and a list that cannot be fully mapped, including one with empty entries, should store nothing.

Today the only working way to store a payment method is Create. It maps the MetodoPagoDTO to a new MetodoPago with the static AutoMapper.Mapper and passes it to metodoPagoRepository.Insert. Further down, the class fulfils IEntityServiceBase<MetodoPagoDTO> with Insert(MetodoPagoDTO) and Insert(List<MetodoPagoDTO>), and both bodies are a bare throw new NotImplementedException(). The cause is simple. The contract offers two names for creation, and only Create was filled in. Anyone who reaches the service through the generic base interface, or who has several payment methods to register at once, hits the exception.

For the single overload I want no second mapping path. Insert(MetodoPagoDTO) should call Create, so the two names cannot drift apart. Any later change to how Create maps or stores is picked up automatically. Create already has its own try/catch that rethrows, so the delegating method needs none. An exception from the mapper or the repository reaches the caller the same way it does through Create.

The list overload is where the real choices are. The code suggests two ways. One is to loop and call Create for each element. That maps and inserts alternately, so a mapping failure on the third DTO happens after the first two are already stored. The other is to map the whole list first and only then start inserting. I take the second. The loop uses entity.Select with AutoMapper.Mapper.Map<MetodoPago>, the same generic call Create uses, and ToList forces every mapping before the first metodoPagoRepository.Insert. System.Linq is already imported, and MetodoPagoByClienteId already uses ToList, so nothing new is needed. I map each element with Map<MetodoPago> rather than mapping the whole list type in one call. That keeps the per-item mapping exactly the one Create relies on.

Null elements need an explicit decision. Mapping a null DTO would probably give a null entity, and handing null to the repository's Insert is something the repository was never asked to handle. Silently skipping nulls would hide a caller bug. So before mapping, the method checks entity.Any for a null element and throws ArgumentException with the parameter name "entity" and a Spanish message, in the language of the rest of the code base. Because this runs before any insert, a list with a hole in it stores nothing. A null list itself makes Any throw ArgumentNullException, which the catch rethrows like every other method here. An empty list maps to an empty list and performs no insert, which is the natural result.

What the list overload does not promise is atomicity of the inserts. They run one by one through metodoPagoRepository.Insert. If the repository fails on the fourth item, the first three probably remain stored, depending on how the repository commits. I say this in a comment in the method, because I cannot offer a transaction from this class with only Insert, Update, GetById and MetodoPagoByClienteId on the repository. As with Create, the entities are new objects, so ids the repository assigns do not flow back into the caller's DTOs.

Take a list of two valid DTOs. Under the present lines, Insert throws NotImplementedException and nothing is stored. Under the new lines, both are mapped, then Insert is called twice on the repository, and both payment methods are stored. Take a list holding one valid DTO and one null. Today it throws NotImplementedException. After the change it throws ArgumentException for "entity" before any mapping, and nothing is stored. Insert with a single DTO goes from NotImplementedException to the same result as Create with that DTO.

Two comments become false and have to change. The header says creation is called Create and is stored through Insert, and the comment inside Create says Create is the path that reaches the repository's Insert. Both must now mention the Insert overloads. The class is registered in the container as IMetodoPagoService. Whether that interface exposes the Insert overloads or only the base contract does still has to be checked, but nothing existing changes signature, so current resolution keeps working.

A test should pin down several things with a mock repository. Insert with one DTO calls the repository's Insert exactly once. A list of n valid DTOs produces n repository inserts in list order. A list containing a null element produces ArgumentException and zero repository calls. An empty list produces zero calls and no exception.

@@ -3,7 +3,9 @@
  * IMetodoPagoRepository given in the constructor. Creation and update build a fresh entity from
  * the DTO and hand it to the repository. Reads map entities back with the static
  * AutoMapper.Mapper. The class fulfils IEntityServiceBase<MetodoPagoDTO>, where creation is called
- * Create and is stored through the repository's Insert. Exceptions are passed on to the caller.
+ * Create and is stored through the repository's Insert. Insert with a single DTO behaves like
+ * Create; Insert with a list maps every item first and then stores them one at a time.
+ * Exceptions are passed on to the caller.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -30,9 +32,9 @@
         {
             try
             {
-                // In this class, Create is the path that reaches the repository's Insert; the
-                // mapped entity is a new object, so values the repository assigns to it do not
-                // reach the caller's DTO.
+                // In this class, Create (and the Insert overloads built on the same mapping) is
+                // the path that reaches the repository's Insert; the mapped entity is a new
+                // object, so values the repository assigns to it do not reach the caller's DTO.
                 var metodoEnti = AutoMapper.Mapper.Map<MetodoPago>(entity);
                 metodoPagoRepository.Insert(metodoEnti);
             }
@@ -63,12 +65,32 @@
 
         public void Insert(MetodoPagoDTO entity)
         {
-            throw new NotImplementedException();
+            // Same path as Create, so both names store a payment method identically.
+            Create(entity);
         }
 
         public void Insert(List<MetodoPagoDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Every DTO is mapped before the first insert, so a list that cannot be mapped
+                // stores nothing. The inserts themselves run one by one and are not undone if a
+                // later one fails.
+                if (entity.Any(m => m == null))
+                {
+                    throw new ArgumentException("La lista contiene métodos de pago nulos.", "entity");
+                }
+
+                var metodosEnti = entity.Select(m => AutoMapper.Mapper.Map<MetodoPago>(m)).ToList();
+                foreach (var metodoEnti in metodosEnti)
+                {
+                    metodoPagoRepository.Insert(metodoEnti);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public MetodoPagoDTO SearchFor(Dictionary<string, object> parameterList)
